When the expert leaves the house it leaves its pursuit running. If the hunting hours end mid-chase, or a level 3 player in mode 2 scares it out, the player stays marked as pursued. The weapon stays in use and the look-at IK and attack layer stay on. Dying mid-chase leaves the weapon live as well. The mode 2 early exit also never clears its flag, so every later visit is sent straight back out. The way out should end any chase and reset the visit, so the next appearance starts cleanly from patrol.

The expert has two ways of leaving. The first is time-driven. Outside hours 12 to 15, Update sets state to Normal, calls human.Move and then OutHouse. OutHouse's first call puts the agent on goOutHousePath. On later frames it checks for arrival, then bumps pathSelectIndex, sets the next patrol route and deactivates the object. The second is the mode 2 early exit. A level 3 player within 3 units makes Update call human.GoUp, and if it succeeds, goOutHouse becomes true, and from then on the goOutHouse branch walks to the exit and calls gameObject.SetActive(false) on arrival.

Neither path undoes a pursuit. The only code that undoes one is the lost-player branch of FindPlayer. It disables lookAtIK, zeroes animator layer 1, sets pm.pursued to false and switches the weapon's use off. That branch only runs from FindPlayer, and FindPlayer only runs inside the hunting window. Once the expert turns for the door, nothing resets the pose or the player's pursued flag.

Take an example. At hour 14 the expert sees the player and state becomes GoPlayer. On the next frame AttackPlayer returns true, so weapon use is true and pm.pursued is true. The hour rolls to 15. The else branch overwrites state with Normal and heads for the exit. pm.pursued stays true, weapon use stays true, the IK still targets the player and layer 1 keeps its weight. All of that survives the deactivation too, so the player can stay flagged as pursued with nobody chasing. The same happens in mode 2 when the player scares the expert out mid-chase. The goOutHouse branch returns before FindPlayer could ever clear anything.

Death has the same hole. BeAttack pushes the tip and sets state to Dead when hp drops to 0, and Update returns early from then on. An expert killed while attacking keeps its weapon's use at true and the player's pursued flag set for good.

The second problem is goOutHouse itself. Nothing sets it back to false. Suppose a level 3 player within 2.5 units triggers GoUp. The expert walks out and deactivates, and its meshAI is still on the exit path. When GameManager activates it again at the next noon, the very first Update is in mode 2 with goOutHouse still true. It takes the goOutHouse branch, finds itself already at the exit and deactivates again. So one early exit removes the expert for the rest of the game. That exit also never moves pathSelectIndex on or restores a patrol route, unlike the timed exit.

I want one shared end for both ways out, and one shared way of dropping a pursuit. For the pursuit I plan a ReleasePursuit method. It acts only when state is GoPlayer, meaning this expert is actually chasing. It sets state to Normal, disables lookAtIK, zeroes layer 1, clears pm.pursued and turns the weapon's use off. These are the same four undo steps the lost-player branch already performs. I call it in three places: at the top of the else branch in Update, just before goOutHouse is set in the mode 2 trigger, and in BeAttack before state becomes Dead.

Guarding on GoPlayer matters. The else branch runs every frame outside the window, and I don't want the pose reset or pm.pursued cleared sixty times a second. The first frame does the work and leaves state Normal, and after that the call does nothing. The original line set state to Normal on every frame. Dead never reaches that line because Update returns when hp is at or below 0, so state ends up Normal exactly as before. The guard also keeps an expert that never chased from clearing pm.pursued. Clearing it blindly could cancel a flag another pursuer set. When the expert was chasing, clearing it matches what the lost-player branch already does.

For the end of an exit I plan FinishLeave, which holds OutHouse's arrival block. It clears inOutHouse and goOutHouse, sets outHouse, advances pathSelectIndex through 0, 1, 2 and back to 0, sets that patrol route and deactivates. Both the timed exit and the goOutHouse branch call it on arrival. A scared-off expert therefore comes back on its next route with goOutHouse false. This is a deliberate change for mode 2. Before, the early exit left pathSelectIndex alone, and now it advances it like the timed exit. The arrival test is written twice today, once through agent and once through human.meshAgent. I pull it into ReachedDestination so both places share one definition, and the comment describing it moves with it.

FinishLeave also sets human.findPlayer and human.lastFindPlayer to false. The goOutHouse branch forces findPlayer to true every frame. Mode 2 FindPlayer never rescans; it only clears findPlayer when pm.beFind is false. A returning expert would therefore start its next visit in pursuit as soon as the player happens to be findable. Setting both flags to false puts it in the not-found state. Because the two match, FindPlayer's lost-player reset doesn't fire on the first frame, which is fine because FinishLeave has already set the patrol route. In mode 1, human.FindPlayer probably recomputes findPlayer each frame anyway, so the reset costs nothing there.

One more case rests on inOutHouse. If the exit is not reached before hour 12 comes round again, the window branch runs with the agent still on goOutHousePath. FindPlayer only resets the route when the player is lost, so the expert could sit at the door through its whole visit. inOutHouse would then still be true when the window closes. I add a CancelLeave for that case. When the window branch sees inOutHouse, it clears the flag, sets the current patrol route and starts it with ExecutionPath(0), the same way the mode 2 trigger starts a fixed path. pathSelectIndex does not advance, because the expert never actually left.

I considered routing the mode 2 early exit through OutHouse's first phase instead. The trigger deliberately uses GoUp with SetMeshAIPath and ExecutionPath(0), while OutHouse uses SetFixedPath with a zero interval. Whether those behave the same in NavMeshAI still has to be checked, so I keep both starts as they are and only share the arrival handling. I also considered moving FindPlayer's four reset lines into the new method. I leave FindPlayer untouched, because its reset must run whatever the state is, on the frame the player is lost. The guarded method would skip it when state is already Normal.

Callers are not affected. Scene setup creates the expert through Human<Expert> and assigns it to gm.expert, and nothing public changes: State keeps its three values, and hp, human, eye and weapon keep their signatures. The file's header comment has to change, because it now says BeAttack only marks the expert Dead and that only the timed exit advances the route. The goOutHouse summary has to say the flag is cleared on leaving.

A test should check that an expert chasing at hour 14, with weapon use true, has use false and pm.pursued false on the first frame at hour 15, with state Normal. It should also check that a mode 2 early exit ends with goOutHouse false and pathSelectIndex moved from 0 to 1, so the next activation patrols instead of leaving at once. For death, hp reaching 0 during GoPlayer should leave weapon use false and state Dead, with the tip pushed once. Finally, a window reopening while inOutHouse is true should put the expert back on expertPath[pathSelectIndex] with the index unchanged.

@@ -2,9 +2,10 @@
  * Drives the expert character by choosing a behaviour each frame from game mode, player level and
  * hour of day, and hands movement, sensing and attacks to the Human component while reading
  * routes, time and the player from GameManager. Between hours 12 and 15 it hunts the player
- * through FindPlayer. Outside that window OutHouse walks it to the exit, moves pathSelectIndex on
- * to the next patrol route and deactivates it. In mode 2, a level 3 player within 3 units can send
- * it out early through goOutHouse. Once hp reaches 0 Update does nothing, and BeAttack marks it
+ * through FindPlayer. Outside that window OutHouse walks it to the exit; in mode 2, a level 3 player
+ * within 3 units can send it out early through goOutHouse. Either way out first drops any pursuit,
+ * and on arrival moves pathSelectIndex on to the next patrol route, clears the per-visit flags and
+ * deactivates it. Once hp reaches 0 Update does nothing, and BeAttack drops any pursuit and marks it
  * Dead.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
     public Transform sleepPos { get; set; }
 
     private bool outHouse;//出房子
+    /// <summary>
+    /// True while the exit path is being walked; cleared on arrival, or when the hunting hours come
+    /// round again before the exit is reached.
+    /// </summary>
     private bool inOutHouse;//在出房子
     /// <summary>
     /// Index into GameManager.expertPath, cycled through 0, 1 and 2 by OutHouse.
@@ -54,7 +59,8 @@
     public GameObject weapon;
     /// <summary>
     /// Once true, every mode 2 Update only walks toward the exit and deactivates the expert on
-    /// arrival.
+    /// arrival. It is cleared when the expert leaves, so a later visit is not sent straight out
+    /// again.
     /// </summary>
     private bool goOutHouse;
 
@@ -88,11 +94,9 @@
             {
                 human.findPlayer = true;
                 human.Move();
-                // Arrival is taken as either a finished path with no more than the stopping distance
-                // left or an agent that has been stopped.
-                if ((!human.meshAgent.pathPending && human.meshAgent.remainingDistance <= human.meshAgent.stoppingDistance)||human.meshAgent.isStopped)
-                {
-                    gameObject.SetActive(false);
+                if (ReachedDestination())
+                {
+                    FinishLeave();
                 }
                 return;
             }
@@ -106,6 +110,9 @@
                     {
                         if(human.GoUp(new Transform[] { GameManager.instance.goOutHousePath }))
                         {
+                            // Being sent out ends any pursuit at once, so the player is no longer
+                            // marked as pursued and the weapon stops while the expert walks away.
+                            ReleasePursuit();
                             goOutHouse = true;
                             human.SetMeshAIPath(new Transform[] { GameManager.instance.goOutHousePath });
                             human.meshAI.ExecutionPath(0);
@@ -124,12 +131,20 @@
         if (nowTime >= 12 && nowTime < 15)
         {
             gameObject.SetActive(true);            
+            // Coming round to the hunting hours before the exit is reached gives up the way out and
+            // returns to the current patrol route.
+            if (inOutHouse)
+            {
+                CancelLeave();
+            }
             human.Move();
             FindPlayer();
         }
         else
         {
-            state = State.Normal;
+            // Leaving ends any pursuit first, so the player is no longer marked as pursued and the
+            // weapon stops; state is Normal afterwards as before.
+            ReleasePursuit();
             human.Move();
             OutHouse();          
         }
@@ -138,7 +153,6 @@
     //逃离
     void OutHouse()
     {
-        var agent = human.meshAgent;
         if (!inOutHouse)
         {
             // OutHouse works in two phases: the first call only starts the exit path, and later
@@ -149,23 +163,65 @@
             return;
         }
 
-        if ((!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance) || agent.isStopped)
-        {
-            inOutHouse = false;
-            outHouse = true;
-            //下标递增
-            pathSelectIndex++;
-            //超上限从新开始
-            if (pathSelectIndex == 3)
-            {
-                pathSelectIndex = 0;
-            }
-            // The indices run 0, 1, 2, 0 and so on; because GameManager fills slot 2 with slot 0's
-            // route, the first route is walked twice in every cycle of three.
-            human.SetMeshAIPath(GameManager.instance.expertPath[pathSelectIndex]);
-            // Deactivating stops Update calls until GameManager sets the expert active again.
-            gameObject.SetActive(false);
-        }
+        if (ReachedDestination())
+        {
+            FinishLeave();
+        }
+    }
+
+    // Arrival is taken as either a finished path with no more than the stopping distance left or an
+    // agent that has been stopped.
+    bool ReachedDestination()
+    {
+        var agent = human.meshAgent;
+        return (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance) || agent.isStopped;
+    }
+
+    // Both ways out, the timed one and the mode 2 one, end here on arrival.
+    void FinishLeave()
+    {
+        inOutHouse = false;
+        goOutHouse = false;
+        outHouse = true;
+        // The next visit starts from patrol rather than from a pursuit this visit left behind.
+        human.findPlayer = false;
+        human.lastFindPlayer = false;
+        //下标递增
+        pathSelectIndex++;
+        //超上限从新开始
+        if (pathSelectIndex == 3)
+        {
+            pathSelectIndex = 0;
+        }
+        // The indices run 0, 1, 2, 0 and so on; because GameManager fills slot 2 with slot 0's
+        // route, the first route is walked twice in every cycle of three.
+        human.SetMeshAIPath(GameManager.instance.expertPath[pathSelectIndex]);
+        // Deactivating stops Update calls until GameManager sets the expert active again.
+        gameObject.SetActive(false);
+    }
+
+    // Gives up an unfinished way out; the route index does not move because the expert never left.
+    void CancelLeave()
+    {
+        inOutHouse = false;
+        human.SetMeshAIPath(GameManager.instance.expertPath[pathSelectIndex]);
+        human.meshAI.ExecutionPath(0);
+    }
+
+    // Ends a pursuit this expert is running: the same undo of the pursuit pose and the attack that
+    // FindPlayer performs when the player is lost. Nothing happens unless state is GoPlayer, so an
+    // expert that never chased leaves the player's pursued flag alone.
+    void ReleasePursuit()
+    {
+        if (state != State.GoPlayer)
+        {
+            return;
+        }
+        state = State.Normal;
+        human.lookAtIK.enabled = false;
+        human.animator.SetLayerWeight(1, 0f);
+        GameManager.instance.player.GetComponent<PlayerManager>().pursued = false;
+        weapon.GetComponent<IHumanWeapon>().use = false;
     }
     //发现玩家去攻击
     public void FindPlayer()
@@ -256,6 +312,8 @@
             if (hp <= 0)
             {
                 GameEvent.PushEvent("tips", "击倒一名人类");
+                // A knocked down expert stops its attack and no longer marks the player as pursued.
+                ReleasePursuit();
                 state = State.Dead;
             }
         }
